When a customer update matches an existing row in CLIENTES_VAREJO, every detail that arrives null wipes what the store already has: name, address, phones, e-mail, RG_IE and profession become blank, the birth date becomes NULL and the country turns into BRASIL. A partial update therefore destroys good customer data. A null detail should leave the stored value alone, while an empty string should still clear it. BRASIL should remain the default only where the row has no country. The handling of document, person/company flag, gender, marital state and transfer date should not change.

The update branch treats an incoming record as a full replacement of the row. The UPDATE statement assigns each parameter straight to its column, and the parameters for the text details are built with `?? ""`. By the time the value reaches the server, a field that is null and a field that is deliberately blank look exactly the same, so both erase the column.

The country has a sharper form of the same problem. `item.Country ?? "BRASIL"` means that a null country is not merely lost but replaced with a specific claim. A customer stored with another country is moved to BRASIL by any update that says nothing about the country. The birth date goes through `DBNull.Value` correctly as far as the parameter is concerned, but `ANIVERSARIO = @Aniversario` then writes that NULL over whatever date is stored.

Take a row with CLIENTE_VAREJO 'MARIA', CEP '01310100', PAIS 'PORTUGAL' and a stored birth date, and an item whose only filled detail is MobilePhoneNumber "999990000". Under the present lines CELULAR becomes '999990000', but CLIENTE_VAREJO and CEP become '', PAIS becomes 'BRASIL' and ANIVERSARIO becomes NULL. With the new lines CELULAR gets the same number, and the other four keep 'MARIA', '01310100', 'PORTUGAL' and the stored date.

The cause has two halves, and both need attention. The parameters have to carry null through to the server as `DBNull.Value`, because ADO.NET treats a plain null value as a parameter that was not supplied. The statement then has to decide what a NULL parameter means. Changing only the parameters would write NULL into the columns instead of an empty string, which is no better and could fail on a column that does not accept NULL.

I let SQL make that decision, with `COALESCE(@Cep, CEP, '')` and the same shape for the other text columns. The right-hand side of a SET reads the value the row holds before the update, so the column supplies its own fallback in a single statement. The alternative of reading the current row first and merging in C# needs another query per customer code and leaves a gap in which the row can change between the read and the write. Building the SET list dynamically from the non-null fields would also work, but it replaces one readable statement with string assembly, and the statement would vary from item to item.

I prefer COALESCE to ISNULL here because ISNULL takes its result type from its first argument. That argument is a parameter whose type and length are inferred from the value, and I do not want the stored text to be shaped by that inference. COALESCE picks the type with the highest precedence among its arguments, which for character columns is nvarchar. This assumes that the columns fed by text parameters are character columns. That is probably so, since they already receive empty strings today, but the types of NUMERO and CEP are worth checking against the schema.

The trailing `''` is deliberate. Today a row whose COMPLEMENTO is NULL ends up with an empty string after an update with a null AdditionalInfo. Keeping that result means that anything reading these columns after an update still finds text rather than NULL. The only outcome that changes for text is the one where there is a stored value to lose. The birth date has no such default, so `COALESCE(@Aniversario, ANIVERSARIO)` leaves a NULL date as NULL, exactly as now.

For the country I want BRASIL to survive as a default without overriding anything. `COALESCE(@Pais, NULLIF(PAIS, ''), 'BRASIL')` gives the incoming country first, then the stored one if it is not blank, then BRASIL. With Country null, a stored 'PORTUGAL' stays 'PORTUGAL', while a stored NULL or '' becomes 'BRASIL', which is what the present code gives those two rows as well. The comment beside the parameter says that a null country is always written as BRASIL, so it has to be reworded.

An empty string must keep its meaning. If ZipCode arrives as "", the parameter is an empty string and not NULL, COALESCE stops at it, and CEP is cleared as it is today. The same holds for a Country of "": it is written as blank and does not fall through to BRASIL, matching the current behaviour of `??`, which only reacts to null. This gives the sender a way to remove a detail, so keeping stored values on null does not make them permanent.

Some columns stay fully overwritten on purpose. CPF_CGC and PF_PJ follow the document that was used for the match. SEXO and ESTADO_CIVIL come from codes that are mapped to text, where every unlisted code already has a defined result: blank for gender and 3 for marital state. Those results may be meaningful answers rather than missing ones, so reinterpreting them is a separate decision. DATA_PARA_TRANSFERENCIA keeps its literal '19000101', which probably marks the row for transfer, and an update that only fills one field should still do that.

A document can match several customer codes, and each code gets its own statement filtered by CODIGO_CLIENTE. Because the fallback is evaluated against the row being updated, two matching rows with different addresses each keep their own, where today both are blanked. The insert path has no previous value to preserve, so its defaults remain right. The loyalty component setup constructs this downloader with the manager user, the logger and the client, and none of that is affected.

A test against a scratch database should pin down four cases for the update: all details null leaves the name, address, phones and birth date unchanged; an empty ZipCode clears CEP; a null Country keeps 'PORTUGAL' but turns NULL and '' into 'BRASIL'; and a stored NULL in a text column becomes ''. It should also confirm that a fully filled item writes every value it carries, and that gender and marital state map as before even when all the other details are null.

@@ -4,7 +4,8 @@
  * against both CPF_CGC and CODIGO_CLIENTE after punctuation is removed. Every matching customer
  * code is updated in place; when nothing matches, a new row keyed by the document is inserted, but
  * only if a store name is present. A failure on one update or insert is logged, and the item loop
- * goes on.
+ * goes on. In an update, a null name, address, contact, country, RG_IE, profession or birth date
+ * keeps the value already stored in the row.
  */
 #region usings
 
@@ -110,57 +111,61 @@
               using (var command = connection.CreateCommand())
               {
                 command.CommandTimeout = 60;
-                // Every listed column is overwritten, with empty strings where the incoming field
-                // is null, and DATA_PARA_TRANSFERENCIA is set to the literal '19000101'. FILIAL
-                // and CADASTRAMENTO are left unchanged.
+                // A NULL parameter keeps the stored value, and a text column that is itself NULL
+                // becomes an empty string. An incoming empty string still clears the column.
+                // CPF_CGC, PF_PJ, SEXO and ESTADO_CIVIL are always overwritten, and
+                // DATA_PARA_TRANSFERENCIA is set to the literal '19000101'. FILIAL and
+                // CADASTRAMENTO are left unchanged.
                 command.CommandText = @"UPDATE CLIENTES_VAREJO 
-                                           SET CLIENTE_VAREJO = @ClienteVarejo, 
+                                           SET CLIENTE_VAREJO = COALESCE(@ClienteVarejo, CLIENTE_VAREJO, ''), 
                                                CPF_CGC = @CpfCgc, PF_PJ = @PfPj, 
-                                               CEP = @Cep, 
-                                               ENDERECO = @Endereco, 
-                                               NUMERO = @Numero, 
-                                               COMPLEMENTO = @Complemento, 
-                                               BAIRRO = @Bairro, 
-                                               CIDADE = @Cidade, 
-                                               UF = @Uf, 
-                                               PAIS = @Pais, 
-                                               EMAIL = @Email, 
-                                               RG_IE = @RgIe, 
-                                               ANIVERSARIO = @Aniversario, 
-                                               DDD = @Ddd, 
-                                               TELEFONE = @Telefone, 
-                                               CELULAR = @Celular, 
+                                               CEP = COALESCE(@Cep, CEP, ''), 
+                                               ENDERECO = COALESCE(@Endereco, ENDERECO, ''), 
+                                               NUMERO = COALESCE(@Numero, NUMERO, ''), 
+                                               COMPLEMENTO = COALESCE(@Complemento, COMPLEMENTO, ''), 
+                                               BAIRRO = COALESCE(@Bairro, BAIRRO, ''), 
+                                               CIDADE = COALESCE(@Cidade, CIDADE, ''), 
+                                               UF = COALESCE(@Uf, UF, ''), 
+                                               PAIS = COALESCE(@Pais, NULLIF(PAIS, ''), 'BRASIL'), 
+                                               EMAIL = COALESCE(@Email, EMAIL, ''), 
+                                               RG_IE = COALESCE(@RgIe, RG_IE, ''), 
+                                               ANIVERSARIO = COALESCE(@Aniversario, ANIVERSARIO), 
+                                               DDD = COALESCE(@Ddd, DDD, ''), 
+                                               TELEFONE = COALESCE(@Telefone, TELEFONE, ''), 
+                                               CELULAR = COALESCE(@Celular, CELULAR, ''), 
                                                SEXO = @Sexo, 
-                                               PROFISSAO = @Profissao, 
+                                               PROFISSAO = COALESCE(@Profissao, PROFISSAO, ''), 
                                                ESTADO_CIVIL = @EstadoCivil, 
                                                DATA_PARA_TRANSFERENCIA = '19000101' 
                                          WHERE CODIGO_CLIENTE = @CodigoCliente";
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ClienteVarejo", item.CustomerName ?? ""));
+                // Null details are sent as DBNull.Value, so the statement can tell them apart from
+                // details that were deliberately left blank.
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ClienteVarejo", (object)item.CustomerName ?? DBNull.Value));
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CpfCgc", item.Document));
                 // An 11-character document is flagged as a person (CPF); any other length, for
                 // example a 14-digit CNPJ, as a company. A null Document counts as a company.
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@PfPj", (item.Document ?? "").Length == 11));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Cep", item.ZipCode ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Endereco", item.Address ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Numero", item.Number ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Complemento", item.AdditionalInfo ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Bairro", item.Address2 ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Cidade", item.City ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Uf", item.State ?? ""));
-                // A null country is written as BRASIL, while other null text fields become empty
-                // strings.
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pais", item.Country ?? "BRASIL"));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Email", item.EmailAddress ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RgIe", item.CustomerDocument2 ?? ""));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Cep", (object)item.ZipCode ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Endereco", (object)item.Address ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Numero", (object)item.Number ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Complemento", (object)item.AdditionalInfo ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Bairro", (object)item.Address2 ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Cidade", (object)item.City ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Uf", (object)item.State ?? DBNull.Value));
+                // For a null country the statement falls back to BRASIL only when the row has no
+                // country stored.
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pais", (object)item.Country ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Email", (object)item.EmailAddress ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@RgIe", (object)item.CustomerDocument2 ?? DBNull.Value));
                 // DBNull.Value is used for a null BirthDate because ADO.NET treats a parameter
                 // whose Value is null as not supplied.
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Aniversario", SqlDbType.DateTime) { IsNullable = true, Value = item.BirthDate ?? (object)DBNull.Value });
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Ddd", item.AreaCode ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Telefone", item.PhoneNumber ?? ""));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Celular", item.MobilePhoneNumber ?? ""));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Ddd", (object)item.AreaCode ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Telefone", (object)item.PhoneNumber ?? DBNull.Value));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Celular", (object)item.MobilePhoneNumber ?? DBNull.Value));
                 // Gender 1 maps to M, 2 to F, and any other value, such as 0, to an empty string.
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Sexo", item.Gender == 1 ? "M" : (item.Gender == 2 ? "F" : "")));
-                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Profissao", item.Job ?? ""));
+                command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Profissao", (object)item.Job ?? DBNull.Value));
                 // MaritalState 1 and 2 pass through as text. Every other value, such as 0 or 5, is
                 // written as 3.
                 command.Parameters.Add(new System.Data.SqlClient.SqlParameter("@EstadoCivil", item.MaritalState == 1 ? "1" : (item.MaritalState == 2 ? "2" : "3")));
